The rotary phone puzzle can end up in states it never recovers from. If the list of correct indexes is empty, or names an index that no dial carries, the puzzle can probably never be solved, and the player is stuck. Empty slots in the dial list break setup outright. Presses that arrive after the puzzle is solved still turn the wheel, so the solved state disappears for as long as the wheel is moving. The puzzle should ignore presses once solved and should not soft-lock on a sequence that cannot be dialled.

Every dial press comes back through `Process`. If the checker allows play, it tweens `m_phoneWheel` to the dial's angle. It then asks `m_sequenceController.IsMatchPeek(dial.m_index)` and, when that matches and `Count()` is zero, sets `m_hasSolved`. `HasSolved` reports true only when `m_hasSolved` is set and `m_transitionUtil.IsPlaying(m_phoneWheel)` is false. `Init` builds the controller straight from `m_correctIndexes`, sets up the checker with this puzzle as its only condition, and then calls `Setup(this)` on every entry of `m_phoneDials`.

There are three problems with this, and each comes from trusting the configuration or the timing of input.

The first is presses after the solve. Nothing in `Process` looks at `m_hasSolved`. While the checker's `CanPlay` still allows it, another press starts a new rotation, so `HasSolved` drops back to false until the tween ends. The comment on `HasSolved` says the delay exists so the solved state never shows while the dial turns. It does not mean the state should blink off again after it was reached. The press also peeks an exhausted sequence, and what the controller does then is probably undefined or at best unhelpful.

The second is a sequence nobody can dial. If `m_correctIndexes` is empty, there is no index for `IsMatchPeek` to match, so the solved branch is probably never taken. If the list is null, the constructor may well throw. If the list holds an index that no `PhoneDial` in `m_phoneDials` carries, the sequence can never advance past that entry. In every case the puzzle waits forever on a condition that cannot hold.

The third is null slots in `m_phoneDials`. That is easy to leave in an inspector list, and the setup loop calls `Setup` on it unguarded.

For the post-solve presses, I return from `Process` as soon as `m_hasSolved` is set, before the wheel moves or the sequence is touched. I considered leaving the rotation in and only skipping the sequence check. That would still make `HasSolved` flicker, so the early exit is the right shape. It also covers `ForceSolve`: a force-solved phone stops reacting to its dials, which matches what being solved means here.

For unsolvable sequences, the question is what to do once I detect one. Throwing from `Init` would break the whole puzzle entity over a data mistake. Quietly leaving it unsolvable is the current behaviour. I prefer to warn with `Debug.LogWarning`, passing `this` as context, and mark the puzzle solved right away so the game can continue. The warning names the offending index so the data can be fixed. The check goes in a private `IsSequenceDialable`, which in turn uses a small `IsDialable(int)` that looks for a non-null dial with that `m_index`. I run it after the dials are set up and after the checker is configured, so the checker already has this puzzle as its condition when `m_hasSolved` flips. A null `m_correctIndexes` is handed to the controller as an empty list, so construction cannot fail on it, and the dialability check then catches the empty case. For null dial slots, the setup loop skips them, and `IsDialable` ignores them too. A dial that is missing therefore cannot count as the one that makes an index reachable.

Two examples show the difference. Take `m_correctIndexes` as empty. Today the controller is built empty, no press ever satisfies `IsMatchPeek`, and `HasSolved` stays false for good. With the new lines, `Init` logs that there are no correct indexes and sets `m_hasSolved`, so `HasSolved` is true at once because the wheel is not tweening. Now take dials carrying indexes 0, 1 and 2 with a correct sequence of 3 then 1. Today no press can ever match 3. With the new lines, `Init` warns that index 3 matches no dial and treats the puzzle as solved.

A third case covers the flicker. Take a sequence of just 1. Pressing dial 1 solves it. Pressing dial 2 afterwards today rotates the wheel, so `HasSolved` reads false until the tween completes. With the new lines that press is ignored: no rotation, no sound, and `HasSolved` stays true.

Callers see only the intended differences. `PhoneDial` still calls `Process(this)` and `Setup(PuzzlePhone)` in the same way, and valid configurations follow exactly the same path as before. The file's header comment describes the solve condition, so it needs a sentence about ignored presses and about unsolvable sequences being treated as solved.

Tests should pin down four things: an empty list of correct indexes is solved right after `Init`; a sequence naming an index no dial carries is solved after `Init`; a null entry in `m_phoneDials` does not break `Init`; and a press after solving leaves `HasSolved` true with no wheel tween started. The normal path also needs a test: pressing the right dials in order still solves, and a valid sequence is not solved at `Init`.

@@ -2,8 +2,10 @@
  * A rotary phone puzzle that is its own single solve condition. Each dial press reaches Process,
  * which rotates m_phoneWheel to that dial's angle and checks the dial's index against a
  * SequenceController built from m_correctIndexes. When the index matches and the sequence count is
- * then zero, the puzzle is marked solved. Init must run before Process, since it builds the
- * sequence and the checker.
+ * then zero, the puzzle is marked solved, and later presses are ignored. Init must run before
+ * Process, since it builds the sequence and the checker. A sequence that cannot be dialled (empty,
+ * or naming an index no dial carries) is reported with a warning and treated as solved at Init,
+ * so the puzzle cannot soft-lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     }
 
     public void Process(PhoneDial dial) {
+      // Once solved, presses neither turn the wheel (which would hide the solved state while the
+      // tween plays) nor consult the exhausted sequence.
+      if (m_hasSolved) {
+        return;
+      }
+
       if (m_puzzleChecker.CanPlay()) {
         m_transitionUtil.SetRotation(m_phoneWheel, new RotationData(dial.m_rotationAngle, m_tweenData));
 
@@ -57,7 +65,7 @@
     }
 
     public void Init(PuzzleEntity puzzleEntity) {
-      m_sequenceController = new SequenceController<int>(m_correctIndexes);
+      m_sequenceController = new SequenceController<int>(m_correctIndexes ?? new List<int>());
       m_puzzleChecker = GetComponent<IPuzzleChecker>();
 
       List<IPuzzleSolveCondition> conditions = new List<IPuzzleSolveCondition>();
@@ -67,12 +75,45 @@
       m_puzzleChecker.Setup(puzzleEntity, this, conditions);
 
       for (int i = 0; i < m_phoneDials.Count; i++) {
-        m_phoneDials[i].Setup(this);
+        if (null != m_phoneDials[i]) {
+          m_phoneDials[i].Setup(this);
+        }
+      }
+
+      // A sequence no press can complete would leave the puzzle stuck forever.
+      if (!IsSequenceDialable()) {
+        m_hasSolved = true;
       }
 
       if (null != m_sfxDial) {
         m_sfxDial.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
       }
+    }
+
+    bool IsSequenceDialable() {
+      if (null == m_correctIndexes || m_correctIndexes.Count == 0) {
+        Debug.LogWarning("PuzzlePhone has no correct indexes; treating it as solved.", this);
+        return false;
+      }
+
+      for (int i = 0; i < m_correctIndexes.Count; i++) {
+        if (!IsDialable(m_correctIndexes[i])) {
+          Debug.LogWarning("PuzzlePhone index " + m_correctIndexes[i] + " matches no dial; treating it as solved.", this);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    bool IsDialable(int index) {
+      for (int i = 0; i < m_phoneDials.Count; i++) {
+        if (null != m_phoneDials[i] && m_phoneDials[i].m_index == index) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public void OnDoneInitAll() {
